IM state changes reach the extension state monitor on whatever thread raises them, and the displayed extensions are updated right there. The employee monitor already marshals its update; this one does not, so it can touch monitor data while the UI thread is using it. Updates should run on the thread the monitor state was created on, without making a caller on another thread wait. Changes raised on that thread should still apply immediately. An extension missing from the configuration data, or an agent whose employee record is not loaded, must not break the update either.

`IMStateProvider_IMStateChanged` goes straight into a loop over `GetDisplayedDevices()` on the thread that raised the event. Its own summary says so and contrasts it with the employee monitor, which marshals through Invoke. That contrast suggests the provider probably raises events off the UI thread, although the raising side still has to be checked. If it does, the loop reads the displayed devices and works on monitor data while the UI thread may be changing or painting the same data. A DataSet is not safe for writes from several threads, so the result can be an occasional exception or a card that repaints wrongly.

The cause is that the state has no notion of its own thread. It is a state object, not a control, so there is no `Invoke` of its own to call. Handing it a control would tie it to a view and leave the reference to be managed. `SynchronizationContext` fits better: it is in the standard library, and in WinForms it posts to the message loop. I take `SynchronizationContext.Current` in a field initializer, because an initializer runs for every constructor, including the deserialization one, so no constructor can forget it. The field is marked `NonSerialized`, since a thread context has no place in a saved workspace.

The handler keeps its name and signature, so existing subscriptions still fit. It only decides where the work happens, and the loop moves into a private method, `applyIMStateChange`. If the current context is the captured one, the method runs at once. Otherwise the handler posts it. If no context was captured, for example because the state was created on a plain thread, the update runs on the caller's thread as it does today. This last case is a limit of the approach: it relies on the state being created on the UI thread after WinForms has installed its context, which is probably the normal path but worth confirming.

I choose `Post` over `Send`. `Send` would be closer to Invoke, but it blocks the raising thread until the UI thread is free, and it can deadlock if the UI thread is waiting for that thread. The price is that a caller on another thread gets control back before the rows are updated. Posted changes keep their order among themselves, but a change raised directly on the UI thread can overtake one that is still queued. I accept that, since it only matters if the provider mixes threads.

Posting also changes where an exception ends up: it surfaces in the message loop instead of in the caller. That makes two weak spots in the matching code more serious. The present comment admits that a missing row in `tblConfig_Extension` throws, because `extRow` is dereferenced without a check. The agent branch also reads `agentRow.tblConfig_EmployeeRow.Pkey`, which fails when the agent has an employee key but the employee row is not loaded.

For the agent I compare `empID` with `agentRow.FKEmployee` directly. The key is already known to be non-null there, and it should equal the parent row's `Pkey` whenever that row exists. For a missing extension row I return `areExtensionsSame`, because without configuration there are no employee members to consult and the number comparison is all that remains.

Take an extension with no linked agent and no configuration row, and an event whose number equals its reporting number. Today `extRow` is null and the member lookup throws a `NullReferenceException`; with the new check the method returns true. If the numbers differ, it returns false instead of throwing. Now take an agent whose `FKEmployee` is E1 with no employee row loaded, and an event for E1: today the null parent row throws, and afterwards the comparison gives true.

Tests should create the state under a recording `SynchronizationContext`, raise the event from another thread, and check that nothing changes until the posted callback runs. They should also cover an event raised under the same context, a state created with no context, and both missing-row cases.

@@ -3,6 +3,7 @@
 using jaltaRen.ApplicationBlocksExtensions.UIProcess.RealTime;
 using jaltaRen.Lookup;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace jaltaRen.WinForms.Monitors
 {
@@ -25,6 +26,14 @@
         /// </summary>
         private bool m_bGeneralBusinessView = true;
 
+        /// <summary>
+        /// Context of the thread that created this state, normally the UI thread. It is taken in
+        /// the initializer so that every constructor sets it, including the deserialization one.
+        /// It is null when that thread has no context, and it is never saved with a workspace.
+        /// </summary>
+        [NonSerialized]
+        private readonly SynchronizationContext m_creatorContext = SynchronizationContext.Current;
+
         public ExtensionStateMonitorState(IStatePersistence statePersistenceProvider) : base(statePersistenceProvider)
         {
             // Reassignment needed only because this is the value used on first creation; saved
@@ -104,10 +113,27 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread, unlike the employee monitor, which marshals the update
-        /// through Invoke.
+        /// May be called on any thread. The update runs on the thread that created this state, or
+        /// on the caller's thread when no context was available at creation.
         /// </summary>
         public void IMStateProvider_IMStateChanged(object sender,
+            jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.IMStateChangedEventArgs e)
+        {
+            if (m_creatorContext == null || m_creatorContext == SynchronizationContext.Current)
+            {
+                applyIMStateChange(e);
+                return;
+            }
+
+            // Post rather than Send, so that the raising thread never waits for the UI thread.
+            m_creatorContext.Post(state => applyIMStateChange(e), null);
+        }
+
+        /// <summary>
+        /// Updates the extension rows. Call it only through IMStateProvider_IMStateChanged, which
+        /// selects the thread.
+        /// </summary>
+        private void applyIMStateChange(
             jaltaRen.Application.Data.RealTime.Statistics.IMStateProvider.IMStateChangedEventArgs e)
         {
             // update all the displayed extensions affected by this IM State change
@@ -157,12 +183,15 @@
                 var agentRow = DeviceData.tblConfig_Agent.FindByPkey(agentID);
 
                 if (agentRow != null && !agentRow.IsFKEmployeeNull())
-                    return empID == agentRow.tblConfig_EmployeeRow.Pkey;
-            }
-
-            // Assumes the extension exists in the configuration table. A missing row would throw
-            // on the next line.
+                    return empID == agentRow.FKEmployee;
+            }
+
             var extRow = DeviceData.tblConfig_Extension.FindByPkey(extID);
+
+            // Without a configuration row there are no employee members to check, so only the
+            // reporting number can decide.
+            if (extRow == null)
+                return areExtensionsSame;
 
             var empExtMemberRows = extRow.GettblConfig_EmployeeExtensionMembersRows();
 
